The monitor set properties say when the set was last changed, but only as separate strings for date, time and time zone. Anyone who wants to sort by that moment, show it or check its age has to know the ABAP layout and work out what an unfilled date looks like. Let callers ask the structure whether a last change is recorded, read it as a DateTime, and fill the three values from a DateTime and a zone. Unreadable values and overlong zones must fail with a clear error. The existing string properties and the RFC layout must stay as they are.

The structure carries the moment of last change in three fields: CHGDATE with a declared length of 8, CHTIME with a length of 6 and CHTZONE with a length of 6. All three are plain strings, and their accessors return and store whatever they are given. The comment beside CHGDATE says as much: the values are held as strings rather than DateTime, and their format is whatever the RFC layer delivers.

That is right for transport but awkward for use. A program receives this object from GetMonitorSetProperties, and to learn when the set was last touched it must join two strings, choose the right format and deal with an unfilled date. Each of those steps is easy to get slightly wrong, and the knowledge belongs with the fields, so I want it in this class.

The obvious first idea is to change Chgdate and Chtime to DateTime. I reject it because the RfcFieldAttribute on each describes a character value at a fixed offset, and existing callers may read the strings. A typed property on top would be compatible in C#, but this is a structure whose public properties are its fields, and the connector and the XML serializer probably look at those properties. Methods avoid that question: they add no column and no element, so the structure keeps its declared lengths of 136 and 256.

I settle on three public methods: HasChangeTime, GetChangeTime and SetChangeTime. A single method that returns false on any failure would be shorter, but it would merge two different situations. A monitor set with no recorded change is ordinary, while a date that cannot be read means something is wrong with the data. With a separate question for the first case, the second can raise an exception that names the field and the value.

HasChangeTime looks only at the date. A DATE field that has never been filled holds eight zeros in ABAP, and an object that was just constructed holds null. Blanks can also turn up if something pads the value. All three count as no change recorded. I do not use the time for this decision, because 000000 is both the initial value and a perfectly good midnight.

Take a filled example: Chgdate is "20240305" and Chtime is "142530". Today a caller gets exactly those two strings and nothing more. With the new methods HasChangeTime returns true and GetChangeTime returns 5 March 2024, 14:25:30, while the two properties still return the same strings.

Now take the unfilled case, with Chgdate "00000000" and Chtime "000000". Today the caller gets two strings of zeros, and handing the date to a parser fails because there is no month zero. With the new methods HasChangeTime returns false, and a caller that goes on to GetChangeTime anyway gets an InvalidOperationException saying that CHGDATE is not filled. A fresh BAPIMSPROP, whose date is null, behaves in the same way.

A filled date with an empty time needs a decision. I read it as midnight, since the initial value of a TIME field is 000000 and an empty string is the closest thing to it that a .NET caller can leave behind. Refusing the whole stamp would throw away a good date. A time that is present but wrong, such as "256000", is a different matter and ends in a FormatException. The value "240000" falls into the same group, because the HH format stops at 23; I prefer an error there to quietly moving the stamp to the next day.

I parse the date and the time separately instead of joining them and parsing once. Joined text can hide a fault: a date that is one digit short followed by a time that is one digit too long still adds up to fourteen digits and could be read as a plausible but false moment. Parsed apart, each value has to satisfy its own format, and the error can say which field is to blame.

Culture matters here as well. Parsing or formatting yyyyMMdd under the current culture uses that culture's calendar, so on a machine set to Thai the year 2024 would be read as a Buddhist year and land in 1481, and on writing it would come out as 2567. Both directions therefore go through CultureInfo.InvariantCulture, which requires System.Globalization among the usings.

The time zone is where I hold back. CHTZONE is an SAP zone key, and .NET has no built-in mapping from such keys to its own zones. Any conversion to UTC would be a guess, so GetChangeTime returns the clock time as recorded, with an unspecified kind, and its documentation sends the reader to Chtzone. Two stamps are comparable only when their zones agree, and that stays with the caller.

SetChangeTime is the counterpart, since the three properties are writable and whoever fills them today has to know the same layout. It writes date, time and zone together so they cannot drift apart, and it drops fractions of a second because CHTIME has no room for them. The zone is trimmed and then measured against six characters before anything is stored, so a rejected call leaves the object untouched. The plain setters keep accepting anything, because tightening them would change results for code that uses them now.

The comment beside CHGDATE should no longer leave the format entirely open, now that the class relies on one. I reword it to say that the accessors still pass the string through unchecked while the new methods expect the ABAP digits. CHTIME and CHTZONE get short notes of the same sort, and the class documentation points to the methods so that a reader finds them before writing a parser of their own.

Tests should pin the filled example, the null, blank and all-zero dates, an empty time that yields midnight, and a malformed date and time that each raise FormatException naming the right field. A round trip through SetChangeTime and GetChangeTime should return the same moment to the second, also with the thread culture set to Thai. A zone of seven characters should raise ArgumentException with the earlier values still in place. It is also worth serializing the structure to XML before and after to confirm that no element appears, and checking one real call through the connector, since how it delivers an unfilled date is the one thing I am inferring.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -12,10 +13,45 @@
     ///   Functionality:
     ///   Exports and returns the Monitorset properties.
     /// </summary>
+    /// <remarks>
+    ///   The properties mirror the RFC columns one to one. The moment of the last change is spread
+    ///   over CHGDATE, CHTIME and CHTZONE; HasChangeTime, GetChangeTime and SetChangeTime handle
+    ///   these columns together. They are methods, not properties, so that they are not taken for
+    ///   columns of the structure.
+    /// </remarks>
     [Serializable()]
     [RfcStructureAttribute(AbapName = "BAPIMSPROP", Length = 136, Length2 = 256)]
     public class BAPIMSPROP : SAPStructure
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of an ABAP DATE such as CHGDATE: eight digits, year first, no separators.
+        /// </summary>
+        private const string ChangeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Layout of an ABAP TIME such as CHTIME: six digits on the 24-hour clock, no separators.
+        /// </summary>
+        private const string ChangeTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// The value of an ABAP DATE that has never been filled. It is not a calendar date.
+        /// </summary>
+        private const string InitialDate = "00000000";
+
+        /// <summary>
+        /// The value of an ABAP TIME that has never been filled. It is also a valid midnight.
+        /// </summary>
+        private const string InitialTime = "000000";
+
+        /// <summary>
+        /// Number of characters that CHTZONE can hold.
+        /// </summary>
+        private const int TimeZoneLength = 6;
+
+        #endregion
+
         #region Fields
 
 
@@ -420,7 +456,9 @@
 		public  string Chgdate
 		{
             // CHGDATE is an eight-character date and CHTIME a six-character time, both held as
-            // strings rather than DateTime, so their format is whatever the RFC layer delivers.
+            // strings rather than DateTime. The accessors pass them through unchecked;
+            // GetChangeTime expects the ABAP digits (yyyyMMdd and HHmmss) and reports anything
+            // else.
             get { return _Chgdate; }
             set { _Chgdate = value; }
 		}
@@ -439,6 +477,8 @@
 		[RfcFieldAttribute(AbapName = "CHTIME", RfcType = RFCTYPE.RFCTYPE_TIME, Length = 6, Length2 = 12, Offset = 97, Offset2  = 192)]
 		public  string Chtime
 		{
+            // 000000 is both the initial value and midnight, so this field alone cannot tell
+            // whether a change is recorded; HasChangeTime looks at CHGDATE for that.
             get { return _Chtime; }
             set { _Chtime = value; }
 		}
@@ -457,6 +497,8 @@
 		[RfcFieldAttribute(AbapName = "CHTZONE", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 6, Length2 = 12, Offset = 103, Offset2  = 204)]
 		public  string Chtzone
 		{
+            // The SAP key of the zone in which CHGDATE and CHTIME are given. GetChangeTime does
+            // not convert by it.
             get { return _Chtzone; }
             set { _Chtzone = value; }
 		}
@@ -665,5 +707,81 @@
 
 
         #endregion
+
+        #region Last change
+
+        /// <summary>
+        /// Tells whether the structure records a last change. A CHGDATE that is null, blank or
+        /// all zeros counts as not filled.
+        /// </summary>
+        public bool HasChangeTime()
+        {
+            string date = TrimField(_Chgdate);
+            return date.Length > 0 && date != InitialDate;
+        }
+
+        /// <summary>
+        /// Returns CHGDATE and CHTIME as one value. An empty CHTIME is read as midnight.
+        /// </summary>
+        /// <remarks>
+        /// The result is the clock time in the zone named by Chtzone, and its Kind is
+        /// Unspecified. Compare two results only if their zones are the same.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">CHGDATE is not filled.</exception>
+        /// <exception cref="FormatException">CHGDATE or CHTIME cannot be read.</exception>
+        public DateTime GetChangeTime()
+        {
+            if (!HasChangeTime())
+            {
+                throw new InvalidOperationException("CHGDATE is not filled, so no last change is recorded.");
+            }
+
+            string time = TrimField(_Chtime);
+            if (time.Length == 0)
+            {
+                time = InitialTime;
+            }
+
+            // Parsed one by one: joined, a short date and a long time could pass as a valid value.
+            DateTime datePart = ParseField("CHGDATE", TrimField(_Chgdate), ChangeDateFormat);
+            DateTime timePart = ParseField("CHTIME", time, ChangeTimeFormat);
+            return datePart.Add(timePart.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Fills CHGDATE, CHTIME and CHTZONE together. Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="changed">Clock time in the given zone; it is not converted.</param>
+        /// <param name="timeZone">SAP key of the zone; null leaves CHTZONE empty.</param>
+        /// <exception cref="ArgumentException">The zone does not fit into CHTZONE.</exception>
+        public void SetChangeTime(DateTime changed, string timeZone)
+        {
+            string zone = TrimField(timeZone);
+            if (zone.Length > TimeZoneLength)
+            {
+                throw new ArgumentException("CHTZONE holds at most " + TimeZoneLength + " characters.", "timeZone");
+            }
+
+            _Chgdate = changed.ToString(ChangeDateFormat, CultureInfo.InvariantCulture);
+            _Chtime = changed.ToString(ChangeTimeFormat, CultureInfo.InvariantCulture);
+            _Chtzone = zone;
+        }
+
+        private static DateTime ParseField(string abapName, string value, string format)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(abapName + " holds '" + value + "', which does not match " + format + ".");
+            }
+            return result;
+        }
+
+        private static string TrimField(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
